Callers asking whether a deletion clashes with head can say that warnings do not matter, but callers asking for the conflict itself cannot. A deletion that the yes/no check accepts with warnings skipped can therefore still produce a warning conflict. Let callers request the conflict with warnings left out, so both answers agree. Existing calls must keep compiling and get the results they get today.

The two public entry points share one computation of flags but differ in what they let the caller ask. HasConflicts takes bSkipWarnings and, when it is set, reduces the answer to whether AlreadyDeleted is present. GetConflict has no such parameter: it returns null only when the flags are None, so any warning flag still leads to a reported conflict. The cause is that skipping is decided inside HasConflicts, after GetConflicts has returned, so GetConflict has no way to share it.

Take a deletion whose item was both changed and moved in head, which is the value 6 in the existing comment. With bSkipWarnings true, HasConflicts computes 6 & 1 == 0 and answers false. GetConflict for the same deletion sees 6, which is not None, and goes on to build a warning. With the option passed as true, GetConflicts now returns None as soon as it has found a head node, so HasConflicts still answers false and GetConflict returns null. If the head node is missing, GetConflicts returns AlreadyDeleted before it looks at the option, so HasConflicts answers true and GetConflict still reports the AlreadyApplied conflict.

I could repeat the HasConflicts test in GetConflict, but then the meaning of skipping would live in two places and could drift apart again. Moving it into GetConflicts gives one rule for both, and HasConflicts shrinks to a comparison with None. That is equivalent there, because with warnings skipped the only possible values are AlreadyDeleted and None. The order inside GetConflicts matters: the early return has to come after the null check on head, otherwise a deletion that is already applied would be silently dropped.

For GetConflict I put the option last, with a default of false. HasConflicts has it right after the deleted item, and matching that position would be tidier, but MountDifferencesApplier calls GetConflict with the mount, the operation, the finder and the name comparison, and that call has to keep compiling with the same result. The private method can follow the HasConflicts order, since only this class calls it. One side effect is that the revision and location comparisons no longer run when warnings are skipped. The answer does not depend on them in that mode, though it is worth checking that nothing counts on the location test having used the head finder. The comment at the top of the file also has to say that the warning flags are now conditional.

Tests should pin down that, with warnings skipped, a changed item, a moved item and one that is both give false from HasConflicts and null from GetConflict, while a missing head node still gives true and an AlreadyApplied conflict. A further case should call GetConflict without the option on a changed item and still expect a warning, which protects the default.

@@ -1,8 +1,9 @@
 /*
  * Decides whether deleting an item in a partial checkin clashes with the current head tree, and
  * builds the conflict to report. Both public entry points run GetConflicts, which looks the item
- * up in head by id and path. A missing node yields AlreadyDeleted alone. Otherwise, flags are
- * OR-ed together for a changed revision and for a changed location. HasConflicts reduces the flags
+ * up in head by id and path. A missing node yields AlreadyDeleted alone. Otherwise, unless the
+ * caller skips warnings, flags are OR-ed together for a changed revision and for a changed
+ * location. Skipping means the same for both entry points. HasConflicts reduces the flags
  * to a yes/no answer, and GetConflict maps them to null, an AlreadyApplied conflict or a single
  * Warning whose description joins the moved and changed texts.
  */
@@ -18,13 +19,8 @@
             IHeadNodeFinder headFinder,
             System.StringComparison nameComparison)
         {
-            Conflicts conflicts = GetConflicts(deleted, headFinder, nameComparison);
-
-            // When warnings are skipped, only AlreadyDeleted still counts. For example, flags
-            // ChangedDeletedWarning|MovedDeletedWarning (value 6) give 6 & 1 == 0, so the result
-            // is false.
-            if (bSkipWarnings)
-                return IsAlreadyDeletedConflict(conflicts);
+            Conflicts conflicts = GetConflicts(
+                deleted, bSkipWarnings, headFinder, nameComparison);
 
             return conflicts != Conflicts.None;
         }
@@ -33,9 +29,14 @@
             Codice.CM.Common.Mount.MountPointWithPath mount,
             Codice.CM.Common.Merge.Difference deleted,
             IHeadNodeFinder headFinder,
-            System.StringComparison nameComparison)
+            System.StringComparison nameComparison,
+            bool bSkipWarnings = false)
         {
-            Conflicts conflicts = GetConflicts(deleted, headFinder, nameComparison);
+            Conflicts conflicts = GetConflicts(
+                deleted, bSkipWarnings, headFinder, nameComparison);
+
+            // With bSkipWarnings set, an item that was only changed or moved in head also ends
+            // here, so the result is null exactly when HasConflicts answers false.
             if (conflicts == Conflicts.None)
                 return null;
 
@@ -49,6 +50,7 @@
 
         static Conflicts GetConflicts(
             Codice.CM.Common.Merge.Difference deleted,
+            bool bSkipWarnings,
             IHeadNodeFinder headFinder,
             System.StringComparison nameComparison)
         {
@@ -59,6 +61,11 @@
             // they need head.RevInfo.
             if (head == null)
                 return Conflicts.AlreadyDeleted;
+
+            // When warnings are skipped, only AlreadyDeleted still counts. The item exists in
+            // head, so there is nothing left to report.
+            if (bSkipWarnings)
+                return Conflicts.None;
 
             Conflicts warnings = Conflicts.None;
 
